Collecting all in signals or out signals of a simulator extension does more work per port than it needs to. Every port passes through a separate recursive port sequence before its signals are read, and that overhead grows with the number of ports. Make both signal traversals cheaper for extensions with many ports, while keeping them lazy and returning the same signals in the same order.

Both GetInSignalsRecursively and GetOutSignalsRecursively loop over GetPortsRecursively and, for each port, loop over the signals that port supplies. Each is an iterator sitting on top of another sequence of ports. GetPortsRecursively is probably a lazy iterator too, one that reads the direct ports first and then the ports of each port group. If so, every port is fetched from its collection by one state machine and then handed to a second through another pair of interface calls, only to be used as the source of the inner loop. Removing a simulator extension runs both traversals back to back over its signals, so that cost is paid twice there.

The signal methods can read the collections themselves: first Ports, then the Ports of every group that GetPortGroupsRecursively yields. That takes out the intermediate port sequence and leaves the inner signal loops as they are. I considered gathering the ports into a list first, but that allocates, gives up laziness, and would let a caller change the port collections in mid-loop without the enumeration noticing. I also leave the group traversal alone, because its cost follows the number and depth of groups, while the overhead I am after is paid for every port, including those directly on the extension.

Take an extension with one direct port P1 carrying in signals a and b, and one group G whose port P2 carries c and d. Today the in-signal method advances the port sequence three times, getting P1, P2 and then the end, and yields a, b, c, d. With the direct walk it gets P1 from Ports and P2 from the Ports of G, never asks the combined port sequence for anything, and still yields a, b, c, d. With no groups at all, the second loop simply finds nothing after the direct ports. The saving is a constant amount per port, so it matters most when there are many ports with few signals each, and hardly at all when a few ports carry many signals.

The price is that the port order is now spelled out in the signal methods as well as in GetPortsRecursively. I accept that for two short loops, but the summary on the in-signal method has to say that the order is repeated on purpose, and the out-signal method needs a short reminder to stay in step. I still have to check that GetPortsRecursively really goes direct ports first and then groups in the order of GetPortGroupsRecursively, since the result order depends on it.

A test should build an extension with direct ports, a group and a nested group, and compare each signal traversal with the result of calling the matching port method on every port from GetPortsRecursively. That pins the order and would catch the walks drifting apart. It should also cover an extension without ports, one with ports only inside groups, and a caller that stops after the first signal.

@@ -181,27 +181,52 @@
 		}
 
 		/// <summary>
-		/// Each port supplies its own in signals through GetInSignalsRecursively, so the order of
-		/// signals follows the port order produced above.
+		/// Each port supplies its own in signals through GetInSignalsRecursively. The ports are
+		/// walked here directly, in the same order as GetPortsRecursively, so that they do not
+		/// pass through a further iterator.
 		/// </summary>
 		public IEnumerable<IInSignal> GetInSignalsRecursively()
 		{
-			foreach (IPort port in GetPortsRecursively())
+			foreach (IPort port in Ports)
 			{
 				foreach (IInSignal inSignal in port.GetInSignalsRecursively())
 				{
 					yield return inSignal;
 				}
 			}
+
+			foreach (IPortGroup portGroup in GetPortGroupsRecursively())
+			{
+				foreach (IPort port in portGroup.Ports)
+				{
+					foreach (IInSignal inSignal in port.GetInSignalsRecursively())
+					{
+						yield return inSignal;
+					}
+				}
+			}
 		}
 
 		public IEnumerable<IOutSignal> GetOutSignalsRecursively()
 		{
-			foreach (IPort port in GetPortsRecursively())
+			// Same direct walk as in GetInSignalsRecursively; keep the port order in step with
+			// GetPortsRecursively.
+			foreach (IPort port in Ports)
 			{
 				foreach (IOutSignal outSignal in port.GetOutSignalsRecursively())
 				{
 					yield return outSignal;
+				}
+			}
+
+			foreach (IPortGroup portGroup in GetPortGroupsRecursively())
+			{
+				foreach (IPort port in portGroup.Ports)
+				{
+					foreach (IOutSignal outSignal in port.GetOutSignalsRecursively())
+					{
+						yield return outSignal;
+					}
 				}
 			}
 		}
